Stage keys follow a fixed rule: 10000 + league * 100 + stage, with ten stages in each of leagues 1 to 3 and fifteen in each of leagues 4 and 5. Nothing enforces that rule. Casting an int to KeyEnum_TableStage accepts anything, so a key for league 1 stage 11, or for stage 0, passes as a stage key. Every caller also has to rebuild or split the number by hand.

Stage keys should be built, split and checked in one place, with the same limits the enum declares. Existing names and values must not change.

KeyEnum_TableStage lists the normal stages explicitly. Leagues 1 to 3 stop at stage 10: 10110, 10210 and 10310 are the last members of their leagues. Leagues 4 and 5 run to 10415 and 10515. The summary on the enum states the numbering rule as STAGE_NORMAL_ plus 10000 + league * 100 + stage. The member comment gives 10103 as league 1, stage 3. That is all the file says about stage keys. There are declarations and comments, but no code that applies the rule.

The problem is that a C# enum cast does no checking. Code that needs a stage key from a league and a stage number has to write (KeyEnum_TableStage)(10000 + league * 100 + stage) itself. Take league 1, stage 11. The cast gives 10111. That is a perfectly good KeyEnum_TableStage value, but it has no member. Printed, it shows as "10111", and a lookup keyed on it finds nothing. Stage 0 of league 2 gives 10200, which has the same problem. League 4, stage 16 gives 10416, one past the last member of that league. In each case the error appears far from where the key was made, if it appears at all. Going the other way is also done by hand. Recovering the league and stage from a key needs a division and a remainder by 100 after subtracting 10000, and each place that does this repeats the constants.

The fix is a small static class next to the enum, in the same ZaltaRix.SoccerKingLeague.Common namespace. It holds the numbering rule once. Its constants are the base of 10000, the step of 100 per league, and the first and last league, 1 and 5. GetStageCount(league) returns 10 for leagues 1 to 3, 15 for leagues 4 and 5, and 0 for any other league. IsValid(league, stage) accepts a stage from 1 up to that count. TryMake builds a key only for a valid pair; otherwise it returns false with the default key. TryParse takes a raw int id and accepts it only if it splits into a valid pair. Extension methods on KeyEnum_TableStage give the league and stage of a key, plus IsDefinedStage, which applies the same check to a key that may have come from a cast.

I considered checking with System.Enum.IsDefined instead. It would follow the member list exactly, but it cannot build a key from a league and stage, it cannot split one, and it uses reflection on a path that may run often. It also hides the rule that the header comment and the enum summary already state. Stating the stage counts as code keeps the rule readable next to those comments. The risk is that the code drifts from the member list. A test should catch that. For every member, IsDefinedStage should be true, and GetLeague and GetStage should rebuild the same number through TryMake. For every int from 10000 to 10600, TryParse should agree with Enum.IsDefined. This test is the safeguard for the day someone adds a sixteenth stage to league 5 and forgets the count.

Some edge cases need care. TryParse first rejects any id below 10000. Without that check, C# integer division on a negative difference rounds toward zero. For example, 9999 gives league 0 and stage -1, which is still rejected, but only by luck. The early check makes the rejection obvious. An id of exactly 10000 gives league 0 and is rejected. 10100 gives league 1, stage 0, and is rejected by the lower bound on the stage. A very large id such as 20101 gives league 101, and GetStageCount returns 0 for it, so no stage can pass. int.MaxValue is safe as well: subtracting 10000 from it cannot overflow, so no wrapped value can get through.

GetLeague and GetStage do not validate. They apply the arithmetic to whatever value the key holds. For 10111 they return league 1 and stage 11. That is deliberate. They describe the number and do not judge it, and IsDefinedStage exists for the judging. I state this in their doc comments so that nobody reads league 1 from a key and assumes the key is real.

Now two examples, old and new. Today, league 4 stage 12 cast by hand gives 10412, which is a member; with the new code TryMake(4, 12, out key) returns true with STAGE_NORMAL_10412. Today, league 3 stage 15 cast by hand gives 10315, an unnamed value, and nothing reports it. With the new code TryMake(3, 15, out key) returns false, because GetStageCount(3) is 10, and key is left at its default of 0. A default of 0 is not a member of KeyEnum_TableStage either, so a caller that ignores the return value still cannot mistake it for a real stage. IsDefinedStage on it returns false.

The row classes in the TableObject namespace are filled by LitJson from public fields by name. Adding a method to TableStage does not change what LitJson reads or writes, because LitJson maps fields and properties, not methods. For that reason I add a method, TryGetKey, and not a property. A read-only property would probably show up in LitJson's type metadata and could appear on export. TableStage.id is probably the stage key number, since lookups in UISupportAgent match on id and the enum is the key enum for this table. This still has to be checked against the data. If it holds, TryGetKey gives callers a checked route from a loaded row to its key. If a row's id is not a valid stage key, the method returns false and no exception is thrown.

TableStage is in ZaltaRix.SoccerKingLeague.Common.TableObject, which is nested inside the Common namespace. So the new class and KeyEnum_TableStage resolve there without a using directive. The file has no usings today, and none are needed, because nothing in the new code reaches outside the language.

Nothing existing is renamed or revalued. Every member of KeyEnum_TableStage keeps its name and number. The other key enums, UnlockMemberType, LocalNotiType and the id and name_id fields stay as they are. So the loading code in UISupportAgent, GetTableLeague, and UnlockManager's use of stage.name_id and player.name_id compile and behave as before. The extension methods are new names on the enum and cannot clash with members, because enums have none of their own beyond the values.

Some comments need updating to match. The file header says the other key enums have no members. That remains true, but it should now also say that stage keys are built and checked by the new class. The enum summary should warn that a cast does not check the rule. The comment on 10401 says only that league 4 continues past stage 10, to 10415, although league 5 does the same, to 10515. That comment now sits beside code that encodes both counts, so I extend it to cover both leagues. The TableObject summary should mention that rows carry helpers as methods only, so the LitJson field mapping stays as it is.

I write the new class in the file's own style, with tabs, brace-on-new-line, /// summaries, and block-bodied methods. I avoid expression-bodied members in case the project is built with an older compiler. The constants are public, so a test, or a caller that already does the arithmetic, can switch to them without copying the literal 10000.

@@ -1,18 +1,22 @@
 /*
  * Declares the key enums and row classes for the game's data tables. KeyEnum_TableStage lists the
  * normal stages: ten in each of leagues 1 to 3 and fifteen in each of leagues 4 and 5. The other
- * key enums have no members. Each row class carries an id and a name_id, the kind of id that
+ * key enums have no members. StageKey builds, splits and checks stage keys by the same rule, so
+ * that a league and stage pair outside those counts is rejected instead of cast into a value
+ * with no member. Each row class carries an id and a name_id, the kind of id that
  * LocalizeAgent's GetTextForStage and GetTextForPlayer take.
  */
 namespace ZaltaRix.SoccerKingLeague.Common
 {
 	/// <summary>
 	/// Stage keys: STAGE_NORMAL_ plus 10000 + league * 100 + stage, valued at that number.
+	/// A cast from int does not check this rule; use StageKey to build or check a key.
 	/// </summary>
 	public enum KeyEnum_TableStage
 	{
 		/// <summary>
-		/// For example, 10103 is 10000 + 1 * 100 + 3, which is league 1, stage 3.
+		/// For example, 10103 is 10000 + 1 * 100 + 3, which is league 1, stage 3. 10111 follows
+		/// the same arithmetic but is not a stage, since league 1 ends at stage 10.
 		/// </summary>
 		STAGE_NORMAL_10101 = 10101,
 		STAGE_NORMAL_10102 = 10102,
@@ -45,7 +49,7 @@
 		STAGE_NORMAL_10309 = 10309,
 		STAGE_NORMAL_10310 = 10310,
 		/// <summary>
-		/// League 4 continues past stage 10, up to 10415.
+		/// Leagues 4 and 5 continue past stage 10, up to 10415 and 10515.
 		/// </summary>
 		STAGE_NORMAL_10401 = 10401,
 		STAGE_NORMAL_10402 = 10402,
@@ -79,6 +83,86 @@
 		STAGE_NORMAL_10515 = 10515,
 	}
 
+	/// <summary>
+	/// Builds, splits and checks KeyEnum_TableStage values by the rule 10000 + league * 100 + stage,
+	/// with ten stages in each of leagues 1 to 3 and fifteen in each of leagues 4 and 5.
+	/// </summary>
+	public static class StageKey
+	{
+		public const int Base = 10000;
+		public const int LeagueStep = 100;
+		public const int FirstLeague = 1;
+		public const int LastLeague = 5;
+
+		/// <summary>
+		/// Number of normal stages in a league: 10 in leagues 1 to 3, 15 in leagues 4 and 5,
+		/// and 0 for any league outside 1 to 5.
+		/// </summary>
+		public static int GetStageCount(int league)
+		{
+			if (league < FirstLeague || league > LastLeague)
+			{
+				return 0;
+			}
+			return league >= 4 ? 15 : 10;
+		}
+
+		public static bool IsValid(int league, int stage)
+		{
+			return stage >= 1 && stage <= GetStageCount(league);
+		}
+
+		/// <summary>
+		/// Builds the key for a league and stage. Returns false, with the default key, when the
+		/// pair is not a stage.
+		/// </summary>
+		public static bool TryMake(int league, int stage, out KeyEnum_TableStage key)
+		{
+			if (!IsValid(league, stage))
+			{
+				key = default(KeyEnum_TableStage);
+				return false;
+			}
+			key = (KeyEnum_TableStage)(Base + league * LeagueStep + stage);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a raw id into a key. Returns false, with the default key, when the id is not a stage.
+		/// </summary>
+		public static bool TryParse(int id, out KeyEnum_TableStage key)
+		{
+			if (id < Base)
+			{
+				key = default(KeyEnum_TableStage);
+				return false;
+			}
+			return TryMake((id - Base) / LeagueStep, (id - Base) % LeagueStep, out key);
+		}
+
+		/// <summary>
+		/// League part of the key's number. Does not check that the key is a stage.
+		/// </summary>
+		public static int GetLeague(this KeyEnum_TableStage key)
+		{
+			return ((int)key - Base) / LeagueStep;
+		}
+
+		/// <summary>
+		/// Stage part of the key's number. Does not check that the key is a stage.
+		/// </summary>
+		public static int GetStage(this KeyEnum_TableStage key)
+		{
+			return ((int)key - Base) % LeagueStep;
+		}
+
+		public static bool IsDefinedStage(this KeyEnum_TableStage key)
+		{
+			KeyEnum_TableStage parsed;
+			return TryParse((int)key, out parsed);
+		}
+	}
+
 	public enum KeyEnum_TablePlayer
 	{
 	}
@@ -118,7 +202,8 @@
 {
 	/// <summary>
 	/// UISupportAgent fills these rows from Tables.json, where LitJson maps JSON fields to these
-	/// public fields by name, and its lookups match on id.
+	/// public fields by name, and its lookups match on id. Helpers on these rows are methods only,
+	/// so that the field mapping stays the same.
 	/// </summary>
 	public class TableLeague
 	{
@@ -130,6 +215,14 @@
 	{
 		public int id;
 		public int name_id;
+
+		/// <summary>
+		/// The stage key for this row's id, or false when the id is not a stage.
+		/// </summary>
+		public bool TryGetKey(out KeyEnum_TableStage key)
+		{
+			return StageKey.TryParse(id, out key);
+		}
 	}
 
 	public class TablePlayer
